The feedback window sends a report even when the text box is empty or holds only spaces. An accidental click on Send uploads a blank report and the output log, uses up a report number, saves the user and closes the window. Blank reports should be refused. The player should stay in the window and see a message asking them to write something first.

SendReport does not check what the player wrote. It copies the name and email into GD.user and raises either Feedbacks or BugReports, depending on mode. It then writes the save name line plus whatever InputArea.GetText() returns into a local file and uploads that file. The output log goes up as a second upload. Finally the user is saved and the window closes. A stray click on Send with nothing typed therefore still produces two uploads and a permanently spent report number. The window also vanishes, so the player has no hint that anything went wrong.

The check belongs at the very top of SendReport, before the name, email and counters are touched. A refused send then leaves GD.user exactly as it was, and nothing reaches the disk or the upload queue. I trim the text, so a box holding only spaces or line breaks counts as empty too. I considered disabling the Send button instead, but nothing in this window tracks input changes, so there is no natural place to toggle it. A message at click time is simpler and matches how the window already talks to the player, through Instructions. The message replaces the Instructions text and calls Instructions.Update(), just as the bug report branch of Update does. The wording follows mode: feedback asks for some feedback, and a bug report asks for a description of the bug.

The warning has to go away again, and that exposes a gap in Update. The mode 2 branch calls Instructions.Update() after setting the text, but the mode 1 branch only assigns Instructions.text. Clicking Feedback after a warning, or reopening the window (MakeVisible calls Update on a real toggle), would then probably leave the stale warning on screen. So the mode 1 branch gets the same Instructions.Update() call, and both modes redraw their instructions consistently. Calling it during init should be harmless, since the text object already exists by the time init runs Update.

Here is an example. Take mode 1, Feedbacks at 0, and a text box holding three spaces. Today the click writes Feedback.txt and uploads it as Feedback_ followed by the formatted number 1. The log goes up under the matching _log name, Feedbacks is saved as 1 and the window closes. With the check, nothing is written or uploaded, Feedbacks stays 0 and the window stays open. The instruction area reads "Your feedback is empty. Please write something in the text box before sending." With "Crash when opening map" in mode 2, both versions behave the same: BugReports is raised, the report and its log are uploaded and the window closes.

A test should pin down four things for an empty or whitespace-only box: Send leaves both counters, the name and the email unchanged, no upload happens, and Visible() stays true. It should also check that switching mode afterwards restores that mode's normal instruction text. Non-empty reports must keep their current file names and numbering, because the uploads under "Reports" depend on them.

@@ -92,7 +92,7 @@
 			{
 				butFeedback.TextColor = col.yellow;
 				butBugReport.TextColor = col.lightgrey;
-				Instructions.text = "Please send feedback on what you think on the game, what could be improved, suggestions, or anything else! Feedback is really important to improve the game and can be anonymous if you don't fill name and email entries.";
+				Instructions.text = "Please send feedback on what you think on the game, what could be improved, suggestions, or anything else! Feedback is really important to improve the game and can be anonymous if you don't fill name and email entries."; Instructions.Update();
 			}
 			if(mode == 2)
 			{
@@ -162,6 +162,23 @@
 		{
 			string file = "";
 			string newfile = "";
+			
+			// Refuse an empty report before touching the user data, so no counter is raised,
+			// nothing is uploaded and the window stays open with a hint in the instruction area.
+			string text = InputArea.GetText();
+			if(text.Trim() == "")
+			{
+				if(mode == 2)
+				{
+					Instructions.text = "Your bug report is empty. Please describe what happened before sending.";
+				}
+				else
+				{
+					Instructions.text = "Your feedback is empty. Please write something in the text box before sending.";
+				}
+				Instructions.Update();
+				return;
+			}
 			
 			
 			GD.user.Name = inpName.GetText(); GD.user.Email = inpEmail.GetText();
